The session's host name and description are shared by everything in the application domain, and whoever assigns last silently wins. A page that reads both values, lets the user edit them and then stores them cannot tell that someone else changed them in the meantime, so it quietly undoes their work. Callers should be able to get both values together, find out whether either has changed since, and store a new pair only if nothing has, being told when it was refused. Re-storing the same value should not count as a change. Existing reads and assignments must keep working.

The session class is static, so its two writable values, HostName and Description, exist once per application domain. Its own summary says that every caller reads and overwrites the same pair and that nothing synchronizes concurrent access. The accessors bear that out: each getter returns the backing field and each setter assigns it, with no record that anything happened.

That is fine for a single user, but the values back an editing workflow. The LAN configuration presenter assigns both HostName and Description from its view, and also compares the session values with those in the view, while the welcome presenter assigns Description by itself. So there is more than one writer, and a page that shows the values for editing probably holds them for as long as the user takes to submit.

A concrete case shows the gap. Say HostName is "scope1" and Description is "old", and two pages both pick those up. The first stores "scope2" and "new". The second, still working from what it read, stores "scope3" and "old". Under the present setters the session ends as "scope3" and "old": the description "new" has gone, and the second page has no means of knowing that it ever existed.

What is missing is a way to say which state a caller was looking at. I give the session a revision, a number that moves on whenever a stored value really becomes different. Read hands out the host name, the description and the revision belonging to them, and ReplaceIfUnchanged takes that revision back along with a new pair. If the revision is still current it stores both and returns true; otherwise it leaves both alone and returns false.

Running the same case through the new members: from a fresh domain the revision is 0, assigning "scope1" makes it 1 and assigning "old" makes it 2. Both pages read revision 2. The first replaces with "scope2" and "new", gets true, and the revision becomes 4 because two values differ. The second offers revision 2 with "scope3" and "old", gets false, and the session still holds "scope2" and "new". That page can read again and ask its user what to do.

The obvious alternative is for the caller to remember the old strings and compare them with the properties before assigning, since the properties already exist. That leaves a gap between the comparison and the two assignments, and it misses a value that was changed and then changed back. An event raised on change is another option, but static events keep their subscribers alive, and a page that comes and goes per request is a poor subscriber. A number that can be carried along with the form suits this better.

The check and the two stores only mean something if no other writer gets in between, so they need a lock, and the plain setters have to take the same one. Otherwise an ordinary assignment could land between the revision test and the stores. The getters take it as well, so a single property read sees the latest write. The lock object is private, the locked sections only touch fields and no outside code is called from inside them, so I see no route to a deadlock.

I count a change only when the new string differs from the stored one, using the ordinary string comparison, which is case sensitive and treats two nulls as equal. Code that assigns the same description again then does not invalidate a page somebody is filling in. The stored value looks the same to any reader whether or not an equal string is written over it. Changing "scope1" to "SCOPE1" does count, which is right here, because the class stores host names as given and does not interpret them.

Plain assignment stays unconditional. Presenters that set HostName or Description keep compiling and keep getting what they get now, including the ability to store null or an empty string. The consequence is that the protection is voluntary: a caller that assigns directly still overwrites whatever is there. It does move the revision when the value differs, so a careful caller is still told about a careless one. Switching the presenters over is separate work, and their handling of a refusal has to be decided there.

Read also settles a smaller problem. Getting HostName and then Description as two property reads can straddle another caller's replacement, giving "scope1" with "new", a pair nobody stored. Read takes both under one lock, so it never mixes the two sides of a ReplaceIfUnchanged call. It cannot help with a writer that assigns the two properties separately, since the state between those assignments is genuinely the session's state at that moment.

The revision has a limited reach, and its comment should say so. It starts at zero in each application domain, so a number kept in a page across a restart may coincide with a new one by chance and must not be treated as durable. It can also rise by one or two for a single replacement, so callers should test it for equality and nothing more. I use a long, which makes running out of numbers no practical concern.

Some comments stop being true and have to follow. The class summary can no longer say that access is unsynchronized; it should say instead that assignments still overwrite one another and point to the safe route. The notes on the two backing fields keep their statements about null and about the lack of validation, and gain the point that an equal value is not a change. The helper that compares and stores relies on its caller holding the lock, so that belongs in its comment.

A test should pin down that a replacement with the current revision succeeds and stores both values, and that one with an outdated revision returns false and leaves both untouched. It should also cover reassigning an equal value, which leaves the revision alone, and changing a value and back again, which does not restore the old revision. Since the state is static and other tests assign it too, each case should start from Read and compare against the revision it got, never against a fixed number.

@@ -2,36 +2,101 @@
 {
     /// <summary>
     /// Static members hold process-wide state, so every caller in the same application domain reads
-    /// and overwrites the same Description and HostName, and nothing here synchronizes concurrent
-    /// access.
+    /// and overwrites the same Description and HostName. Each access is synchronized, but plain
+    /// assignments still overwrite one another: a caller that must not undo a change made since it
+    /// last looked uses Read together with ReplaceIfUnchanged.
     /// </summary>
     public static class cSession
     {
         // readonly
         public static string UserID { get { return "labuser"; } }
 
+        /// <summary>
+        /// Guards _Description, _HostName and _Revision.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
+
+        private static long _Revision;
+
+        /// <summary>
+        /// Moves on whenever Description or HostName becomes a different value, so an equal revision
+        /// means that neither has changed. One replacement can raise it by more than one; compare it
+        /// for equality only. It starts at zero in each application domain and must not be kept
+        /// across a restart.
+        /// </summary>
+        public static long Revision
+        {
+            get { lock (_SyncRoot) { return _Revision; } }
+        }
+
 
         /// <summary>
         /// Stays null until Description is first assigned; the setter stores any value, including
-        /// null or empty, unchecked.
+        /// null or empty, unchecked. Assigning an equal value does not count as a change.
         /// </summary>
         private static string _Description;
 
         public static string Description
         {
-            get { return _Description; }
-            set { _Description = value; }
+            get { lock (_SyncRoot) { return _Description; } }
+            set { lock (_SyncRoot) { Store(ref _Description, value); } }
         }
 
         /// <summary>
-        /// Like _Description, it is null until set, and the host name is not validated.
+        /// Like _Description, it is null until set, and the host name is not validated. Names that
+        /// differ only in case count as different.
         /// </summary>
         private static string _HostName;
 
         public static string HostName
         {
-            get { return _HostName; }
-            set { _HostName = value; }
+            get { lock (_SyncRoot) { return _HostName; } }
+            set { lock (_SyncRoot) { Store(ref _HostName, value); } }
+        }
+
+        /// <summary>
+        /// Gets HostName and Description as they stand together and returns the Revision they belong
+        /// to. Reading the two properties one after the other can mix the values of two writers.
+        /// </summary>
+        public static long Read(out string hostName, out string description)
+        {
+            lock (_SyncRoot)
+            {
+                hostName = _HostName;
+                description = _Description;
+                return _Revision;
+            }
+        }
+
+        /// <summary>
+        /// Stores both values only if nothing has changed since the given revision was read.
+        /// Returns false, leaving both values as they are, if something has.
+        /// </summary>
+        public static bool ReplaceIfUnchanged(long revision, string hostName, string description)
+        {
+            lock (_SyncRoot)
+            {
+                if (_Revision != revision)
+                {
+                    return false;
+                }
+
+                Store(ref _HostName, hostName);
+                Store(ref _Description, description);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _SyncRoot.
+        /// </summary>
+        private static void Store(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                _Revision++;
+            }
         }
     }
 
